The setters for strAddUser, strEditUser and strContent each carry their own copy of the same steps: turn null into an empty string, compare with the stored value, mark the record as modified on a difference, then store. The three copies differ only in the field they touch, so any correction to the rule has to be made three times and can easily be missed in one. Please have that rule stated once for all three text fields. Callers should notice nothing: same property names, same stored values, same moments at which the record counts as modified.

The three string properties, strAddUser, strEditUser and strContent, do the same work in their setters. Each copies value into a local strVal, replaces null with "", compares the result with its own field, sets m_bModified to true when they differ, and stores strVal. Only the field name changes from one setter to the next, and it appears twice in each body. That is where the risk lies: a copied setter that compares one field and assigns another would still compile, and it would quietly give a wrong modified state.

What I want is one place that says how a text value enters this record. The rule has two parts that belong together. Null has to become "" before the comparison, because otherwise assigning null to an already empty field would look like a change. The comparison has to happen before the assignment, because afterwards the old value is gone. Putting both parts into a small private method, strTakeValue, fixes that order once. It receives the current value and the incoming one, raises the flag if needed, and returns the string to store.

I considered passing the field by ref and letting the method assign it too. That would work, since these are ordinary fields, but each setter would then be a bare call with the assignment hidden inside it. With a return value, each property still visibly assigns its own field, and the field name on both sides of the line makes a mismatch easy to spot. Folding only the null step into a shorter expression inside each setter would save a line or so, but it would leave the compare-and-mark step in three copies, which is the part most worth having once.

Another option is to place the method in ExoBase, as other record classes may well have similar setters. I would have to check those first, and a new inherited member reaches every derived class. Keeping it private confines the effect to this record and leaves the way open to lift it later. Properties of other types I leave alone: the null step is specific to strings, and widening the method to cover everything would make it harder to read than what it replaces.

Two inputs show that the behaviour holds. Take a fresh record whose strAddUser is "" and assign null. Today strVal becomes "", the comparison finds no difference, m_bModified is left as it was and "" is stored. With the shared method strNew becomes "", strOld is also "", the flag is again untouched and "" comes back to be stored. Now take strContent holding "abc" and assign null. Today strVal is "", the values differ, m_bModified becomes true and the field ends up as "". The new setter gives exactly the same flag and the same "".

There are finer points to preserve. The comparison is string.Equals on the stored value, so "ab" and "AB" count as different, and I keep that call with the old value as its receiver. The setters only ever raise m_bModified and never clear it; changing a value and then putting the old one back leaves the record marked, and that stays so. The flag is still set before the field is written, as it is now.

Nothing else needs to follow from this. The property names, types and getters remain, so code that reads or writes these values compiles as before. I know that the program creates this record through a plain new ExoFachkontrolle() when the table name equals FACHKONTROLLE, and that expression is unaffected, as is pGetEmpty, which builds its object the same way. The only addition to the class is a private method, which no caller can reach.

A test should run the same cases against each of the three properties, since the remaining risk is a setter wired to the wrong field. For each one I would pin down that null on an empty value stores "" without marking the record, that an equal value does not mark it, that a different value marks it and is read back unchanged, and that null over a non-empty value marks it and reads back as "". It should also check that writing one property leaves the other two as they were.

@@ -52,6 +52,22 @@
 			}
 
 
+			/// <summary>
+			/// Prepares a new value for one of the string fields: null becomes "", and the
+			/// record is marked modified if the result differs from the current value.
+			/// </summary>
+			/// <param name="strOld">current value of the field</param>
+			/// <param name="strNew">value passed to the setter</param>
+			/// <returns>the value to store, never null</returns>
+			private string strTakeValue(string strOld, string strNew) {
+				if (strNew == null) strNew = "";
+				if (!strOld.Equals( strNew )) {
+					this.m_bModified = true;
+				}
+				return strNew;
+			}
+
+
 
 			/// <summary>
 			/// table field for: IFlags
@@ -74,14 +90,7 @@
 			/// </remarks>
 			public string strAddUser {
 				get { return this.m_strAddUser; }
-				set { 
-					string strVal = value;
-					if (strVal == null) strVal= "";
-					if (!this.m_strAddUser.Equals( strVal )) {
-						this.m_bModified = true;
-					}
-					this.m_strAddUser = strVal; 
-				}
+				set { this.m_strAddUser = strTakeValue(this.m_strAddUser, value); }
 			}
 					
 			/// <summary>
@@ -89,14 +98,7 @@
 			/// </summary>
 			public string strEditUser {
 				get { return this.m_strEditUser; }
-				set { 
-					string strVal = value;
-					if (strVal == null) strVal= "";
-					if (!this.m_strEditUser.Equals( strVal )) {
-						this.m_bModified = true;
-					}
-					this.m_strEditUser = strVal; 
-				}
+				set { this.m_strEditUser = strTakeValue(this.m_strEditUser, value); }
 			}
 					
 			/// <summary>
@@ -132,14 +134,7 @@
 			/// </summary>
 			public string strContent {
 				get { return this.m_strContent; }
-				set { 
-					string strVal = value;
-					if (strVal == null) strVal= "";
-					if (!this.m_strContent.Equals( strVal )) {
-						this.m_bModified = true;
-					}
-					this.m_strContent = strVal; 
-				}
+				set { this.m_strContent = strTakeValue(this.m_strContent, value); }
 			}
 
           		/// <summary>
